A handler that registers another handler while it is being told about a sent message, or asked whether it can handle one, makes the dispatch fail with an InvalidOperationException, and the remaining handlers are skipped. Such registration should work, with the new handler taking part from the next message on.

MessageSent and GetHandler both run a foreach directly over messageHandlers and call into foreign code in the loop body, MessageSent in one case and CanHandle in the other. A standard list enumerator refuses to continue once its list has changed. A handler that registers a further handler from inside either call therefore breaks the loop that is calling it. The summary on MessageSent mentions waiting for a response, and that is just the moment when a handler may want to register a helper.

Take handlers A and B, where A registers C while being told about a sent message. Today A is told, the next step of the loop throws InvalidOperationException, and B never hears of the message even though the comment promises that every handler is told. If A is the only handler, the loop still throws, because the enumerator checks for changes before it notices the end. With a copy taken up front, A and B are both told, nothing is thrown, and C is first told about the following message. Likewise, if A registers C inside CanHandle and returns false, today's search throws before B is asked; with the copy, B is asked next.

I copy the handlers with ToArray at the start of each loop. Counting through the live list by index would also avoid the exception, but it would bring C into the message already under way, and a handler that registers another each time could keep the loop growing. A copy gives both loops the same clear rule, and the order of handlers stays as it is. The cost is one small array per pass, which should hardly matter for what is probably a short list.

This only covers registration from within a handler call. It doesn't make the dispatcher safe for several threads, since the copy itself takes no lock. Tests should pin down that B is still told when A registers C, that C is not told about that message but is told about the next one, and that a search continues to B after A registers C and declines.

@@ -53,13 +53,17 @@
 
         /// <summary>
         /// tell message handlers about sent message
-        /// (e.g. to wait for response)
+        /// (e.g. to wait for response);
+        /// a handler added during this call is told from the next message on
         /// </summary>
         public void MessageSent(XmlMessage message)
         {
             // Unlike receiving, every handler is told about a sent message, not just the first
             // match.
-            foreach (IXmlMessageHandler messageProcessor in this.messageHandlers)
+            // Loop over a copy: a handler may add further handlers while it is being told,
+            // and changing the list would break the enumeration before all handlers are told.
+            IXmlMessageHandler[] currentHandlers = this.messageHandlers.ToArray();
+            foreach (IXmlMessageHandler messageProcessor in currentHandlers)
             {
                 messageProcessor.MessageSent(message);
             }
@@ -67,11 +71,15 @@
 
 
         /// <summary>
-        /// retrieve a message handler for a given message
+        /// retrieve a message handler for a given message;
+        /// a handler added during the search is considered from the next search on
         /// </summary>
         private IXmlMessageHandler GetHandler(XmlMessage message)
         {
-            foreach (IXmlMessageHandler messageProcessor in this.messageHandlers)
+            // Loop over a copy: CanHandle() may add further handlers, and changing the list
+            // would break the enumeration before the remaining handlers are asked.
+            IXmlMessageHandler[] currentHandlers = this.messageHandlers.ToArray();
+            foreach (IXmlMessageHandler messageProcessor in currentHandlers)
             {
                 if (messageProcessor.CanHandle(message))
                 {
